The spawner exposes a `spawningDelay` setting, but the spawn that runs when the scene starts takes no notice of it, so the character appears at once whatever a designer enters. Please make that setting work: a value above zero should hold back the scene-start spawn by that many seconds, and zero should behave as today. `ReStart` and `InitKASpawner` should keep spawning immediately, and must not lead to a second character. A spawn animation requested during the wait should play once the character appears, and the automatic-play check should wait for the character too. The spawn effect may still show when requested.

`spawningDelay` is a public float, so it can be set per spawner, yet the spawn step in `Start` calls `spawnPlayer` directly in all three of its branches and never consults it. The class already has a coroutine for the job: `CoSpawnPlayer` takes a delay, waits that long and then spawns. What is missing is the link between the two, plus some care for everything that assumes the character exists as soon as `Start` is done.

The link itself is small. I route the three calls in `Start` through one private helper, `beginSpawn`, which starts the coroutine when `spawningDelay` is above zero and otherwise calls `spawnPlayer` directly. Keeping the direct call for zero matters: even a zero-second wait in a coroutine would push the spawn past the end of `Start`, and other scripts probably rely on the player being there by then. A negative value also takes the direct path, which is the sensible reading of it.

I considered putting the delay inside `spawnPlayer`, so that every entry point obeys it, but decided against it. `TutorialDirectionMgr` calls `ReStart` and `AnimateUI` calls `InitKASpawner`, and either may well use the player straight afterwards. Both are explicit requests to spawn now, while the delay describes how the scene opens. So they stay immediate, and the summary on `ReStart` says so.

That leaves an overlap to settle. If `ReStart` is called while the delayed spawn is still waiting, the coroutine would later create a second character. I keep a flag, `_spawnPending`, which `beginSpawn` raises and `spawnPlayer` lowers when it stores the new `_pc`. The coroutine spawns only if the flag is still up after its wait. Any direct spawn therefore replaces the waiting one, with no need to stop the coroutine by name or keep a handle to it.

`showSpawnAni` is the next problem, because it dereferences `_pc` without a check, and `CameraPathController` calls it along with `showSpawnEffect`. During a delay `_pc` is still null, so that call would throw. Dropping the request would lose the animation, so I remember it in `_spawnAniRequested` and replay it from `spawnPlayer` once `_pc` is set. Because the replay sits there and not in the coroutine, it also works when `ReStart` is what ends the wait. It does depend on `ator` being ready right after the character is created; that is probably so, but it still has to be checked in a scene. Outside a pending spawn the method behaves as before, including its failure if nothing has ever spawned.

`DelayCheckAuto` has the same dependency, since it waits one second and then goes for the player's `AutoPC`. I let it idle while a spawn is pending and count its second from there. The effect in `showSpawnEffect` needs only the spawner's own position, so it can still appear when asked for.

Take `spawningDelay` at 3, with the effect and animation both requested one second in. Under the present lines the character appears in `Start`, the trigger fires at one second and the automatic-play check runs at two. Under the new ones the character and its animation come at about three seconds and the check at about four. With `spawningDelay` at 0 the flag never rises, so all of these keep their present timing.

One consequence deserves a look before this ships: any scene that already stores a value above zero will now really wait. That is the purpose of the setting, but the saved values should be reviewed. The wait uses `WaitForSeconds`, so it follows the game's time scale and stands still while that is zero. A test should pin down the immediate spawn at 0, no character before the delay has passed, exactly one character when `ReStart` interrupts the wait, and an early animation request firing once, on the character that finally appears.

@@ -1,6 +1,7 @@
 /*
  * Spawns the player character at this object's position and rotation, unless a tutorial direction
- * is played instead. Start, ReStart and InitKASpawner all end in spawnPlayer. InitKASpawner first
+ * is played instead. Start, ReStart and InitKASpawner all end in spawnPlayer, but Start gets there
+ * only after spawningDelay seconds when that is above zero. InitKASpawner first
  * sets bTown, which switches spawning to Pawn.HomeSpawn and adds a disabled NavMeshAgent.
  * spawnPlayer builds a CharacterData from the chosen character info, spawns it through Pawn, drops
  * it onto the ground, and stores the PlayerController in GAME.pcForCam and in _pc, which
@@ -17,6 +18,10 @@
 	public bool bNet;
 	public bool bTutorial;
 	private PlayerController _pc;
+	// True while Start's delayed spawn is waiting. Any spawn clears it.
+	private bool _spawnPending;
+	// Set when showSpawnAni is called during that wait.
+	private bool _spawnAniRequested;
 	public bool bTown;
 
 	public bool bCheckTutorial;
@@ -65,24 +70,39 @@
 
 		//  시나리오중에서도 튜토리얼 시나리오면 바로 캐릭터 스폰
 		if(GAME.GetInstance().missionChecker.StageContainScenario() == 0)
-			spawnPlayer();
+			beginSpawn();
 		else
 		{
 			// Both branches spawn. Only a non-tutorial scenario stage also hands this spawner to
 			// GAME.
 			if(bTutorial)
-				spawnPlayer();
+				beginSpawn();
 			else
 			{
-				spawnPlayer();
+				beginSpawn();
 				GAME.GetInstance().ScenarioModeKASpawner = this; //시나리오 모드
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// Spawns at once, or after spawningDelay seconds when that is above zero.
+	/// </summary>
+	void beginSpawn()
+	{
+		if(spawningDelay > 0f)
+		{
+			_spawnPending = true;
+			StartCoroutine(CoSpawnPlayer(spawningDelay));
+		}
+		else
+			spawnPlayer();
 	}
 
 	/// <summary>
 	/// Repeats Start's spawn step without the AnimateUI check, the data load or the tutorial check.
+	/// It ignores spawningDelay and replaces a delayed spawn that is still waiting.
 	/// </summary>
 	public void ReStart()
 	{ 
@@ -133,6 +153,9 @@
 	[System.Reflection.Obfuscation(Exclude = true)]
 	IEnumerator DelayCheckAuto()
 	{
+		// A delayed spawn has no player yet, so the second is counted from the spawn.
+		while(_spawnPending)
+			yield return null;
 		yield return new WaitForSeconds(1f);
         // After one second, in scenario mode with MissionAuto on, the player's AutoPC is toggled
         // through AutoToggleReleased.
@@ -142,15 +165,22 @@
 
 	public void showSpawnAni()
 	{
+		// During a delayed spawn the request is kept, and spawnPlayer plays it.
+		if(_spawnPending)
+		{
+			_spawnAniRequested = true;
+			return;
+		}
 		// _pc is set only by spawnPlayer, so this needs a spawn to have happened first.
 		_pc.ator.SetTrigger("tSpawn");
 	}
 
 	IEnumerator CoSpawnPlayer(float delay)
 	{
-		// Waits delay seconds, then spawns through the same path as Start.
+		// Waits delay seconds, then spawns unless another spawn came first.
 		yield return new WaitForSeconds(delay);
-		spawnPlayer();
+		if(_spawnPending)
+			spawnPlayer();
 	}
 
 	IEnumerator DelayAction()
@@ -274,6 +304,12 @@
 		}
 		GAME.GetInstance().pcForCam = player;
 		_pc = player;
+		_spawnPending = false;
+		if(_spawnAniRequested)
+		{
+			_spawnAniRequested = false;
+			showSpawnAni();
+		}
 		
 		// An object named "CameraWalk" with a CameraWalkManager in its children must exist. It is
 		// linked to the player and to GAME's camera controller at the end of this method.
